The car introduction briefing opens the car presentation popup every time it is shown. The briefing is reached from the event tile, and again whenever the player leaves the car intro roadmap screen, so the same full-screen presentation keeps covering it. The player has to dismiss it over and over just to see the opponent and rewards.

The presentation should open by itself only the first time the briefing is shown for a given car, and that should hold across app restarts. Players who want to see it again should be able to reopen it from the briefing.

Today `OnShow` is tiny. It calls `base.OnShow()` and then unconditionally calls `popupsManager.ShowCarIntroPresentationPopup()`. Nothing records that the presentation was already seen, so every show of the briefing stacks the popup on top. The briefing is opened from the event tile, and the car intro roadmap controller opens it again from its close callback. A player who goes tile → briefing → roadmap → back therefore gets the presentation twice in a row. That is the awkwardness to fix, and it sits entirely in this controller's own job of deciding what the briefing shows on entry.

The state to remember is "this car's presentation has been seen". It is a client-side UI preference, so `PlayerPrefs` from UnityEngine fits. The file already imports UnityEngine, so no new using is needed. I build the key from a fixed prefix plus the car's name, store 1 when the popup is auto-opened, and call `PlayerPrefs.Save()` right away. That way a crash or kill shortly after the first view does not bring the popup back on the next launch. This key is new and nothing else reads it, so no existing stored format changes.

What identifies the car is limited to what the model offers here. `CarName`, `CarClass`, `CarBigImage` and `CarIntroInfo` are what I have. `CarClass` is a sprite name shared by many cars, and `CarIntroInfo` only exposes `Rank`, so `CarName` is the only usable discriminator. The name is probably a display string. If it is localized, switching language could make the presentation appear once more for the same car. I accept that as a harmless outcome, since it fails toward showing the popup, which is today's behaviour anyway.

When no key can be formed, I keep the current behaviour exactly: open the popup every time. That covers `EventModel` not being a `GameCarIntroEventModel`, being null, or having an empty `CarName`. In `OnShow` I use `EventModel as GameCarIntroEventModel` instead of the hard cast that `InitBriefing` uses. Showing the briefing then cannot throw a new exception from this path. The hard cast in `InitBriefing` stays as it is, because its behaviour is not part of this task.

I read the model again in `OnShow` rather than stash it in a field during `InitBriefing`. The base class probably calls `InitBriefing` before `OnShow`, but I would rather not rest correctness on that ordering. Reading `EventModel` at the moment of showing always reflects the model the briefing is bound to.

Suppressing the automatic popup takes something away, so the briefing needs a way back to it. I add an optional `UIButton` serialized field. In `InitBriefing` I wire its `onClick` with `EventDelegate.Set`, which replaces rather than appends, so repeated `InitBriefing` calls do not stack handlers. Its callback simply calls `popupsManager.ShowCarIntroPresentationPopup()` and does not touch the stored flag. The field is null-checked, so existing prefabs without the button keep working. Their briefings simply offer no replay until a designer wires one in.

Another approach is to remember "seen" only in memory, in a static set for the session. That would fix the roadmap round trip but would replay the presentation on every launch. It would also make the briefing's behaviour depend on process lifetime in a way players cannot predict. A second option is to let the roadmap controller tell the briefing not to show the popup. That would spread the rule over callers, and the tile would still trigger repeats. Keeping the rule inside `OnShow` catches every path into the briefing.

Ordering inside `OnShow` stays: `base.OnShow()` runs first, and only then may the popup open on top. I set and save the flag before opening the popup. Even if opening it throws or the app dies while it is up, the player is not stuck with it on every entry. I update the comment in `OnShow`, the file header and the class summary, because they currently say the popup always opens.

Example one: `CarName` is "Falcon GT" and the briefing is shown three times, once from the tile and twice via the roadmap's close callback. Under the present lines, `ShowCarIntroPresentationPopup` runs three times. Under the new lines, the first show finds `PlayerPrefs.GetInt("CarIntroPresentationSeen_Falcon GT", 0)` equal to 0, sets it to 1, saves and opens the popup. The second and third shows read 1 and return without opening anything. After a restart the value is still 1, so the presentation does not reappear unless the player taps the button.

Example two: `CarName` is an empty string. The key helper returns null, so every show opens the popup, the same as today, and nothing is written to `PlayerPrefs`. A different car, say "Comet R", gets its own key and its presentation opens once on its own first show, independent of "Falcon GT".

For tests, I want three things pinned down. The first show for a fresh car name opens the popup exactly once and leaves the key set to 1. A second show with the same name opens nothing. A null model, or one with an empty name, opens the popup on every show and writes no key. On the button side, a click opens the popup regardless of the stored flag and leaves the flag unchanged. Initialising twice and clicking once should open the popup once, which confirms `EventDelegate.Set` did not duplicate the handler. Tests should clear the relevant `PlayerPrefs` keys in setup so runs do not leak state into each other.

@@ -2,7 +2,9 @@
  * Fills the car introduction briefing from the event model. InitBriefing casts EventModel to
  * GameCarIntroEventModel, then sets the car image, name, class sprite, races left, rank and
  * distance sprite. It shows the opponent panel and rewards only when an opponent is selected.
- * OnShow then opens the car introduction presentation popup through the injected PopupsManager.
+ * OnShow opens the car introduction presentation popup through the injected PopupsManager, but
+ * only the first time the briefing is shown for a car; that choice is kept in PlayerPrefs. An
+ * optional button on the briefing reopens the presentation on demand.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -12,10 +14,14 @@
 
 /// <summary>
 /// Car introduction briefing: the introduced car, its class, the races left in the current stage,
-/// the player's rank, the next opponent and what the next race pays.
+/// the player's rank, the next opponent and what the next race pays. The car's presentation
+/// opens by itself once per car and can be reopened from the briefing.
 /// </summary>
 public class EventBriefingCarIntroductionController : EventBriefingBase
 {
+    // PlayerPrefs key prefix; the car name is appended to mark its presentation as seen.
+    private const string PresentationSeenKeyPrefix = "CarIntroPresentationSeen_";
+
     [Inject]
     private PopupsManager popupsManager;
 
@@ -52,12 +58,22 @@
     [SerializeField]
     private RewardsView rewardsView;
 
+    // Optional. Reopens the presentation popup after it has been shown automatically once.
+    [SerializeField]
+    private UIButton presentationButton;
+
     protected override EventType EventType => EventType.CAR_INTRODUCTION;
 
     protected override void InitBriefing()
     {
         // The cast throws if the base class holds a model of any other type.
         var carIntroModel = (GameCarIntroEventModel)EventModel;
+
+        // Set replaces any earlier handler, so repeated initialisation does not stack clicks.
+        if (presentationButton != null)
+        {
+            EventDelegate.Set(presentationButton.onClick, OnPresentationButtonClick);
+        }
 
         carTexture.mainTexture = carIntroModel.CarBigImage;
         carNameLabel.text = carIntroModel.CarName;
@@ -101,8 +117,42 @@
 
     protected override void OnShow()
     {
-        // The base OnShow runs first, and only then the presentation popup opens on top.
+        // The base OnShow runs first, and only then the presentation popup opens on top. It opens
+        // by itself only once per car; the presentation button brings it back afterwards.
         base.OnShow();
+
+        var presentationKey = GetPresentationSeenKey(EventModel as GameCarIntroEventModel);
+        if (presentationKey == null)
+        {
+            // Without a car name there is nothing to remember, so the popup opens every time.
+            popupsManager.ShowCarIntroPresentationPopup();
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(presentationKey, 0) != 0)
+        {
+            return;
+        }
+
+        // The flag is saved before the popup opens, so it is not shown again even if the app
+        // stops while the popup is up.
+        PlayerPrefs.SetInt(presentationKey, 1);
+        PlayerPrefs.Save();
         popupsManager.ShowCarIntroPresentationPopup();
     }
+
+    private void OnPresentationButtonClick()
+    {
+        popupsManager.ShowCarIntroPresentationPopup();
+    }
+
+    private static string GetPresentationSeenKey(GameCarIntroEventModel carIntroModel)
+    {
+        if (carIntroModel == null || string.IsNullOrEmpty(carIntroModel.CarName))
+        {
+            return null;
+        }
+
+        return PresentationSeenKeyPrefix + carIntroModel.CarName;
+    }
 }
